Pressing a start marker gives no visible response: nothing on it shows whether the drag was picked up. Show an accepted start marker in its pressed look during the drag, and return it to normal if the drag ends unconnected. Connected pairs must keep their look.

When a press is accepted, the drag start only stores the end marker in nextTrans, and the drag end only sets nextTrans back to null. Neither touches a sprite, so a player who presses slightly off the marker sees the same thing as one who pressed correctly. The arming branch is the right spot for the feedback, because it runs only when nextObj is not null. A rejected press returns earlier and so stays visibly unanswered, which is itself useful information.

Showing the pressed look is one assignment of downSp to cur_obj. Undoing it needs more care. I don't want to reset cur_obj at the end of the drag, since a second finger could have replaced it with some other object in the meantime, and that object would then receive defaultSp. nextTrans identifies the pair reliably: point2 belongs to point1, and otherwise the armed marker is point4, which belongs to point3. For the same reason, the previous start marker is released before a new one is armed, or a second press would leave the first marker lit.

The reset must not undo a finished pair. OnPointerEnter gives the end marker downSp when the pair connects, so an end marker already showing downSp means there is nothing to undo. This also covers dragging again from a connected start marker. Reading that sprite avoids another field that would have to be cleared along with the rest of the drag state. It does assume that downSp and defaultSp are different sprites, which still has to be checked in the scene, though if they were the same there would be no highlight to see anyway.

Take a press on point1 released without reaching point2. Today its sprite is defaultSp throughout; with the change it is downSp after OnBeginDrag and defaultSp again after OnEndDrag. If the drag reaches point2 first, point1 still shows downSp after release. Tests should pin down both, plus a press on point3 while point1 is armed, which should leave only point3 lit. Existing tests already begin and end a drag on point1 without connecting, and that sequence still ends with nextTrans null.

@@ -459,7 +459,10 @@
         }
         else
         {
+            // A second press may arrive while another pair is still armed.
+            ResetStartMarker();
             nextTrans = nextObj;
+            cur_obj.GetComponent<Image>().sprite = downSp;
         }
     }
 
@@ -468,11 +471,27 @@
     }
 
     /// <summary>
-    /// Disarms the end marker so entering it after release does not count.
+    /// Disarms the end marker so entering it after release does not count, and takes the pressed
+    /// look off the start marker if the pair was not connected.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        ResetStartMarker();
         nextTrans = null;
+    }
+
+    /// <summary>
+    /// Gives the start marker of the armed pair its default sprite again. OnPointerEnter sets downSp
+    /// on the end marker when a pair connects, so a connected pair is left as it is.
+    /// </summary>
+    private void ResetStartMarker()
+    {
+        if (nextTrans == null || nextTrans.GetComponent<Image>().sprite == downSp)
+        {
+            return;
+        }
+        Transform startTrans = nextTrans == point2 ? point1 : point3;
+        startTrans.GetComponent<Image>().sprite = defaultSp;
     }
 
     /// <summary>
